The amount-band discount always reports a total discount of zero through its out amount, even when a band matches and every line's price is lowered. Callers have no way to show or record how much the promotion took off the bill. It should report the real saving.

When a band matches, ExecSPromoEx rewrites every Detail row. RetailPriceUP and DiscountPrice become RetailPrice times the band's rate, and Amount becomes RetailPriceUP times the integer Quantity, rounded to priceDigit places. At the end, though, discountAmount is set to new decimal(), which is zero. The comment there says outright that the discount shows only in the rewritten rows. The parameter is documented as the total discount amount (折扣总金额), and the caller passes it as out theDiscount, so the caller probably expects a real figure and today always gets 0.

I want to collect the saving while the rows are rewritten. One way is to compare each row's Amount before and after. But Amount may already have been changed by an earlier promotion, and the comparison would then measure against a price this promotion never set. It could even come out negative. So I measure against the row's own retail value instead: RetailPrice times the same integer Quantity, rounded to priceDigit, minus the new Amount. This is the same basis the new Amount is built from, so the only difference is the band rate and the price rounding option.

For example, RetailPrice 100, Quantity 3 and rate 0.9 under two-decimal rounding give RetailPriceUP 90.00 and Amount 270.00. That line adds 30.00, where today the out amount stays 0. A second line with RetailPrice 50, Quantity 1 and price code 3 (ceiling) gives RetailPriceUP 45 and adds 5, so the bill reports 35.00. If PriceType is missing, no band rows exist, or no band matches, no row is rewritten and the out amount is still 0, as before.

The accumulator is declared next to priceDigit and dpDigit so it is in scope at the end of the method. The closing comment must change, because it claims the amount is zero on every path. Rows and their values are unchanged; only the out value differs. A rate above 1 gives a negative saving, and I report it as is instead of clamping it. A test should cover a matched band with fractional and whole quantities and check the sum. A second test should check that an unmatched total still returns 0.

@@ -45,6 +45,9 @@
             // BalancePrice computed locally.
             int priceDigit = 2;
             int dpDigit = 4;
+            // Saving of the rewritten rows against RetailPrice × Quantity, reported through
+            // discountAmount.
+            decimal totalDiscount = 0;
 
             // The Detail table must have at least one row, because the shop ID is read from its
             // first row.
@@ -166,6 +169,10 @@
                             // Quantity is converted to an integer before multiplying, so 90 × 3
                             // gives an Amount of 270.00.
                             row["Amount"] = Math.Round( ConvertService.ConvertToDecimal(row["RetailPriceUP"]) * ConvertService.ConvertToInt(row["Quantity"]), priceDigit);
+                            // The line's saving is measured against RetailPrice at the same integer
+                            // quantity, so 100 at 0.9 for 3 pieces adds 30.00.
+                            totalDiscount += Math.Round(ConvertService.ConvertToDecimal(row["RetailPrice"]) * ConvertService.ConvertToInt(row["Quantity"]), priceDigit)
+                                - ConvertService.ConvertToDecimal(row["Amount"]);
                             // DpDiscount is the discounted price over UnitPrice, so 90 over 100
                             // gives 0.9.
                             row["DpDiscount"] = GetDpDiscount(row["RetailPriceUP"], row["UnitPrice"]);
@@ -176,9 +183,9 @@
             }
             #endregion
 
-            // The out amount is zero on every path, and the discount shows only in the rewritten
-            // rows.
-            discountAmount = new decimal();
+            // The out amount is zero when no band applies; otherwise it is the total saving of the
+            // rewritten rows against their retail value.
+            discountAmount = totalDiscount;
 
             return ds;
         }
